The deck editor's sleeve reel has a fixed number of visible slots and steps endlessly, but nothing says which sleeve stands in each slot around the chosen one. Any screen drawing the reel must work that out itself. Provide it alongside the other reel rules, so every reel agrees.

The dressing code already owns two facts about the reel: ReelSlots fixes it at 5 visible slots, and Step moves from one index to another with wrapping at both ends. What it does not own is the link between them, namely which sleeve stands in a given visible slot when a certain sleeve is chosen. DeckManagerScreen loops from 0 up to ReelSlots, so it probably derives the offset from the middle for itself, and any second reel would have to repeat that.

I want one member that takes the chosen index and returns the sleeves from left to right, plus a named middle slot. I derive the middle as ReelSlots / 2, which is 2 today, so it follows the slot count if that changes. Each slot then goes through Step with its distance from the middle, so the wrapping rule stays in one place. Returning the whole row suits drawing better than a per-slot lookup, which would need its own answer for a slot number outside the reel.

Take a table of 6 sleeves, the count used in the comment above Step's return, with index 0 chosen. Today a caller must know to ask for Step(0, -2, 6) to get 4 for the leftmost slot; passing the raw loop value 0 gives 0 and puts the chosen sleeve at the left edge. With the new member the row holds indices 4, 5, 0, 1, 2. With index 5 chosen it holds 3, 4, 5, 0, 1.

An index outside the table wraps in the same way, so 7 centres on 1. If the table ever held fewer sleeves than there are slots, a sleeve would appear twice, which is right for an endless reel. Step and ReelSlots keep their results and value, so existing callers are unaffected; the screen can adopt the new member separately. A test should pin the row's length, the chosen sleeve in the middle, and the wrap at both ends.

@@ -75,6 +75,9 @@
 
         /// <summary>The reel's visible slots.</summary>
         public const int ReelSlots = 5;
+
+        /// <summary>The visible slot the chosen sleeve stands in, counted from the left.</summary>
+        public const int ReelCentre = ReelSlots / 2;
 
         /// <summary>The sleeves the deck editor may wear, in the order its reel shows them.</summary>
         public static readonly IReadOnlyList<Sleeve> Sleeves = new[]
@@ -196,5 +199,19 @@
             // from+by that overflows int wraps before the modulo is taken.
             return ((from + by) % count + count) % count;
         }
+
+        /// <summary>
+        /// The sleeves the reel shows when the one at an index is chosen, from the left slot to
+        /// the right, with the chosen one at <see cref="ReelCentre"/>.
+        /// </summary>
+        public static IReadOnlyList<Sleeve> SleevesAround(int index)
+        {
+            // Step wraps each slot, so the neighbours of the first and last sleeves come from the
+            // other end of the table. A table shorter than the reel would repeat its sleeves.
+            var shown = new Sleeve[ReelSlots];
+            for (int at = 0; at < ReelSlots; at++)
+                shown[at] = Sleeves[Step(index, at - ReelCentre, Sleeves.Count)];
+            return shown;
+        }
     }
 }
